Ask for confirmation before a store's smart order or delivery service is switched off.

Today a single click on either toggle sends the new status to the server at once, so one stray touch at the counter can switch a service off without anyone noticing. Switching off should first ask a Yes/No question, in Korean, with No as the default answer. Until the answer is Yes, the toggle should keep showing on. If the answer is No, nothing should be sent and the toggle should stay usable right away. Switching a service on should work as it does now, without a question.

Both click handlers treat every click the same way. They disable the toggle, start its timer, and build a request whose statusFlag is 1 when IsChecked is true and 0 otherwise. Nothing separates switching on from switching off, and nothing stands between the click and the request.

The two directions do not cost the same, though. A mistaken switch-on shows itself, because work starts to come in. A mistaken switch-off is quiet: the store probably just stops receiving that kind of order, and the only sign is the position of a toggle. The 2-second lock does not help here, since it only limits how often the status can change and makes an immediate correction wait. So I want a question on the way to off and none on the way to on.

The question has to come at the very top of each handler, before the toggle is disabled and before its timer starts. If it came later, a No would leave the user with a toggle locked for 2 seconds although nothing happened. With the check first, a declined click returns early, and the lock, the timer and the request belong only to changes that really go out. The comment about one change every 2 seconds stays true, because a declined click changes no status on the server.

The awkward part is that the toggle has already flipped by the time Click is raised, as the present comment says. While the question is open, the control would therefore show off for a service that is still on. The obvious approach is to leave it like that and set it back after a No. I prefer to put it back to on before the box opens and move it to off only after a Yes. The screen then shows the state that is still in force while the user decides.

That order also settles a race. Suppose a switch-on is sent, the lock runs out before the server answers, and the user clicks again to switch off. The message box keeps processing dispatcher work, so a rejection of the first request can arrive while the question is open, and it sets the state to off. If I restored on after a No, I would overwrite that correction and show a service as on that the server never switched on. By restoring first and doing nothing on No, whatever the response set is left standing.

Because the helper moves the toggle, IsChecked can no longer be read when the request is built and simply trusted. I read it once at the start into a local, turnOn, and derive statusFlag from that. The flag then depends on what the user clicked and not on how quickly a binding passes a value back to the control. A null IsChecked still ends up as 0, as it does today, only now after the question, since it counts as off.

I set the toggle through SmartOrderState and DeliveryState on the view model and leave the control's IsChecked alone. The comment above the delivery call says that a rejected request already sets DeliveryState, so this is the established way to move these toggles from code. It relies on the toggles being bound to those properties in both directions, which is probably so, given that the rejection path needs the same thing, but it is worth checking in the markup. Changing the state from code does not raise Click, so the handler does not run again.

Both handlers need the same sequence, so it goes into one private method, ConfirmTurnOff, which takes the question and a small delegate that sets the right property. I pass the whole sentence and not just a service name, because a Korean object particle depends on the word before it and gluing a sentence together invites mistakes. A plain MessageBox is enough: it is part of WPF, blocks until answered, and accepts a default result, so a stray Enter means No.

Take delivery switched on and clicked once. Under the present lines IsChecked is false, the toggle is disabled, and a request with statusFlag 0 goes out straight away. Under the new lines turnOn is false, DeliveryState goes back to true and the question appears. On No the handler returns with the toggle on and enabled, and no request exists. On Yes DeliveryState becomes false, the toggle is disabled, the timer starts, and statusFlag is 0 as before.

Now take smart order switched off and clicked. IsChecked is true, so turnOn is true and the condition stops at its first half; ConfirmTurnOff is never called. The toggle is disabled, the timer starts and statusFlag is 1, exactly as now. MainTabViewModel creates this view with a parameterless constructor, and that is unaffected, since everything new lives inside the click path.

A test should pin down, for each toggle, that a switch-on sends 1 without a question, that a confirmed switch-off sends 0 and locks the toggle, and that a declined one sends nothing and leaves it on and enabled. The case most worth trying by hand is the late rejection: hold back the answer to a switch-on, open the question, let the rejection in, answer No, and see that the toggle ends up off. The summary at the top of the file also has to mention the question, since it describes every click as locking the toggle and sending a status.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the store's smart-order and delivery on/off toggles; the smart-order panel is
- * shown only to smart-order merchants. A click on either toggle disables it and starts its own
+ * shown only to smart-order merchants. Switching a service off asks for confirmation first, and
+ * a No sends nothing. Any other click on either toggle disables it and starts its own
  * 2-second timer, whose first tick enables it again. The click also sends the new status to the
  * server, 1 for checked and 0 otherwise. The response callback moves to the UI thread through
  * Dispatcher.Invoke before it touches the view model.
@@ -47,6 +48,34 @@
             DeliveryStatetimer.Tick += DeliveryStatetimer_Tick;
         }
 
+        /// <summary>
+        /// Asks whether a service may be switched off. The click has already flipped the toggle,
+        /// so it is first put back to on and moves to off only when the answer is Yes.
+        /// </summary>
+        /// <param name="question">Text shown in the Yes/No box.</param>
+        /// <param name="setState">Sets the view model state behind the toggle.</param>
+        /// <returns>true when the service is to be switched off.</returns>
+        private bool ConfirmTurnOff(string question, Action<bool> setState)
+        {
+            // The toggle goes back to on before the box opens, not after a No: a rejected earlier
+            // switch-on may set the state to off while the box is open, and a No must leave that
+            // standing.
+            setState(true);
+
+            // No is the default, so a stray Enter keeps the service on.
+            MessageBoxResult answer = MessageBox.Show(
+                question, "확인",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            setState(false);
+            return true;
+        }
+
         private void SmartOrderStatetimer_Tick(object sender, EventArgs e)
         {
             tbtnSmartOrder.IsEnabled = true;
@@ -61,17 +90,28 @@
 
         private void SmartOrderToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // By Click time the toggle has already flipped, so IsChecked is the requested state; a
+            // null IsChecked counts as off. It is read once here, because the question below moves
+            // the toggle.
+            bool turnOn = this.tbtnSmartOrder.IsChecked == true;
+
+            // Switching off needs a Yes. Otherwise nothing is sent and the button stays enabled.
+            if (!turnOn && !ConfirmTurnOff(
+                "스마트오더를 끄시겠습니까?",
+                state => { ((Main_NM_viewViewModel)DataContext).SmartOrderState = state; }))
+            {
+                return;
+            }
+
             // While the button is disabled, further clicks cannot reach this handler, so the
             // status can change at most once every 2 seconds.
             tbtnSmartOrder.IsEnabled = false;
             SmartOrderStatetimer.Start();
 
-            // By Click time the toggle has already flipped, so IsChecked is the requested state; a
-            // null IsChecked is sent as 0.
             ChangeSmartOrderStatus_Req req = new ChangeSmartOrderStatus_Req()
             {
                 fixedCode = Util.PosInfo.FixedCode,
-                statusFlag = this.tbtnSmartOrder.IsChecked == true? 1: 0,
+                statusFlag = turnOn ? 1 : 0,
             };
 
             // A change the server rejects puts the toggle back to the state the server kept.
@@ -85,13 +125,23 @@
         private void DeliveryToggleButton_Click(object sender, RoutedEventArgs e)
         {
 
+            // Read before the question, which moves the toggle.
+            bool turnOn = this.tbtnDelivery.IsChecked == true;
+
+            if (!turnOn && !ConfirmTurnOff(
+                "배달을 끄시겠습니까?",
+                state => { ((Main_NM_viewViewModel)DataContext).DeliveryState = state; }))
+            {
+                return;
+            }
+
             tbtnDelivery.IsEnabled = false;
             DeliveryStatetimer.Start();
 
             ChangeDeliveryStatus_Req req = new ChangeDeliveryStatus_Req()
             {
                 fixedCode = Util.PosInfo.FixedCode,
-                statusFlag = this.tbtnDelivery.IsChecked == true ? 1 : 0,
+                statusFlag = turnOn ? 1 : 0,
             };
 
             // Same flow as smart order: a rejected request sets DeliveryState to the opposite of
